Logging settings can only grow. Every new instance starts with the console writer, and nothing can take it out again, so a tool that wants to log only to a file, or to use its own console writer, has no way to say so: a writer with the Id "Console" is silently ignored. Decorators have the same limit. Setup code should be able to take any registered writer or decorator out by its Id, learn whether it was there, and register another under that Id. Both should always be listed in the order they were added. Existing callers should see no difference.

The settings object keeps writers and decorators in two dictionaries keyed by Id. The constructor puts a ConsoleWriter into the first one under the literal key "Console", and the only way to change either collection afterwards is through AddWriter and AddDecorator. Both check ContainsKey first and do nothing when the Id is taken. So the collections only ever grow, and the first entry for an Id wins for the life of the instance.

For decorators that is merely restrictive, but for writers it is a real gap, because the first entry is chosen by the constructor and not by the setup code. The comment in AddWriter says so openly: an added writer whose Id is "Console" is ignored. A tool whose standard output carries its actual result has no means, through this class, of keeping log lines out of it. A tool that wants a differently formatted console writer under the same Id gets no effect and no signal either.

The smallest thing that closes the gap is removal by Id, one method for writers and one for decorators. I make both return a bool, so that setup code can tell a successful removal from a mistyped Id. Silence is already the weak point of the add path, and I do not want to repeat it on a new method where no caller depends on it yet.

I consider changing the add methods so that the last writer wins, which would also let a custom console writer in. That alters what callers get today: code that adds the same Id twice would suddenly end up with the second object. It also does nothing for the tool that wants no console output at all. Leaving the add rule alone and offering removal covers both wishes, since removing "Console" and then adding a writer with that Id is a swap.

Not registering the console writer by default is the other tempting route, but it would silence every tool that relies on the default, so it is out. The instance should still start with that writer present.

Removal has a consequence for ordering. Dictionary makes no promise about the order of Values. With adds only, it happens to follow insertion, but once an entry is removed, the next add usually reuses the freed slot. Decorators probably act on a message one after another, so their order is likely to be visible in the output. I do not want the new methods to make that order depend on dictionary internals.

Take decorators with the Ids "Time" and "Level", added in that order. Setup code then removes "Time" and adds "Thread". On a plain dictionary the enumeration would typically come out as "Thread", "Level", because the new entry lands in the old slot. I want "Level", "Thread", which is what the sequence of calls says. To get there I keep a list of Ids next to the dictionary and enumerate through the list.

Since writers and decorators need exactly the same pairing of dictionary and list, I put it in one small private generic class nested in Settings. The two interfaces show no common base here, so the nested class takes the Id as a separate argument and does not read it from the item. That also lets the constructor go on using the literal key "Console" and does not rest on what ConsoleWriter reports as its own Id, which is probably the same but would have to be checked.

The writer case looks like this with values. Today, on a fresh instance, calling AddWriter with a custom writer whose Id is "Console" leaves Writers yielding the one ConsoleWriter. With the new code that same call still yields the same single ConsoleWriter. If setup code first calls RemoveWriter("Console"), it gets true and Writers is empty; the custom writer added next is then the only one enumerated. A second removal of an Id that is no longer there returns false and changes nothing.

A few edges deserve care. Matching stays exact and case-sensitive, so "console" does not remove "Console"; the false result is what tells the caller. A null Id still ends in ArgumentNullException, because the dictionary is consulted on both the add and the remove path. Writers and Decorators remain live views: each enumeration reads the current contents, as Values does now, and adding an entry in the middle of a loop still makes the next step fail with InvalidOperationException. The properties keep their IEnumerable types, so code that reads them compiles as before.

An empty writer collection becomes possible for the first time. LogInitializer holds a Settings instance and ILogWorker exposes one, so whatever consumes the writers has to cope with none being present. A plain loop over them would, but that still has to be checked, as does the moment at which the settings are read: a removal made after the writers have been set up probably has no effect on them. Neither point is a reason to forbid an empty set here, since a tool without any log output is a legitimate wish. The comments need attention too: the one at the top describes the add rule as the whole story, and the one in AddWriter is true only while the console entry is still registered.

Tests should pin down the unchanged behaviour first: a new instance yields exactly one writer, a ConsoleWriter, and no decorators, and a second add under a taken Id keeps the first object. Then come the new cases: removing "Console" returns true and leaves nothing, removing an unknown Id returns false and leaves the collection as it was, and an Id can be registered again after removal. The ordering deserves its own test using the "Time", "Level", "Thread" sequence, because that is the one a later simplification back to a bare dictionary would break without anyone noticing.

@@ -2,9 +2,12 @@
  * Holds logging configuration that argument Setup methods fill in: level, file path, append flag,
  * rotation count, and the writers and decorators keyed by their Id. A new instance starts from
  * default values, with a console writer already registered. Adding a writer or decorator whose Id
- * is already present keeps the existing one and ignores the new one.
+ * is already present keeps the existing one and ignores the new one. Removing an entry by Id, the
+ * console writer included, frees that Id for a later one. Writers and decorators are enumerated in
+ * the order in which they were added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using QuateTo.Tools.CliTools.Logging.Decorators;
 using QuateTo.Tools.CliTools.Logging.Writers;
@@ -25,8 +28,8 @@
     /// </summary>
     public static readonly string DefaultFilename = Assembly.GetEntryAssembly().GetName().Name + ".log";
 
-    private readonly Dictionary<string, ILogWriter> _writers;
-    private readonly Dictionary<string, IMessageDecorator> _decorators;
+    private readonly Registry<ILogWriter> _writers;
+    private readonly Registry<IMessageDecorator> _decorators;
     private Level _level;
     private string _file;
     private bool _appendFile;
@@ -39,12 +42,10 @@
       _appendFile = false;
       _rotateCount = DefaultRotateCount;
 
-      _writers = new Dictionary<string, ILogWriter>()
-      {
-        {"Console", new ConsoleWriter() }
-      };
+      _writers = new Registry<ILogWriter>();
+      _writers.Add("Console", new ConsoleWriter());
 
-      _decorators = new Dictionary<string, IMessageDecorator>();
+      _decorators = new Registry<IMessageDecorator>();
     }
 
     public Level Level
@@ -83,29 +84,70 @@
 
     public IEnumerable<ILogWriter> Writers
     {
-      get { return _writers.Values; }
+      get { return _writers.Items; }
     }
 
     public IEnumerable<IMessageDecorator> Decorators
     {
-      get { return _decorators.Values; }
+      get { return _decorators.Items; }
     }
 
     public void AddWriter(ILogWriter writer)
     {
       // The constructor registers the console writer under the key "Console", so an added writer
-      // whose Id is "Console" is ignored.
-      if (!_writers.ContainsKey(writer.Id))
-      {
-        _writers.Add(writer.Id, writer);
-      }
+      // whose Id is "Console" is ignored unless that entry has been removed before.
+      _writers.Add(writer.Id, writer);
+    }
+
+    /// <summary>
+    /// Takes out the writer registered under the given Id; "Console" is the default console writer.
+    /// Returns false if there is no such writer.
+    /// </summary>
+    public bool RemoveWriter(string id)
+    {
+      return _writers.Remove(id);
     }
 
     public void AddDecorator(IMessageDecorator decorator)
     {
-      if (!_decorators.ContainsKey(decorator.Id))
+      _decorators.Add(decorator.Id, decorator);
+    }
+
+    /// <summary>
+    /// Takes out the decorator registered under the given Id. Returns false if there is none.
+    /// </summary>
+    public bool RemoveDecorator(string id)
+    {
+      return _decorators.Remove(id);
+    }
+
+    /// <summary>
+    /// Items keyed by Id. A dictionary alone gives no stable order once entries are removed, so the
+    /// Ids are also kept in the order in which they were added.
+    /// </summary>
+    private class Registry<T>
+    {
+      private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
+      private readonly List<string> _order = new List<string>();
+
+      public IEnumerable<T> Items
       {
-        _decorators.Add(decorator.Id, decorator);
+        get { return _order.Select(id => _items[id]); }
+      }
+
+      public void Add(string id, T item)
+      {
+        if (!_items.ContainsKey(id))
+        {
+          _items.Add(id, item);
+          _order.Add(id);
+        }
+      }
+
+      public bool Remove(string id)
+      {
+        _order.Remove(id);
+        return _items.Remove(id);
       }
     }
   }
